Tracing a glyph fails when its levels contrast strongly. If a faint or empty sample has strongly inked samples both to its right and below it, the two contour crossings beside it come out at the same coordinates, and the trace stops with a duplicate-key ArgumentException instead of returning outlines. Any byte is accepted as a level, so such a glyph should trace into closed contours like any other, with no point repeated back to back, including between a contour's end and its start. Glyphs that trace today must keep exactly the same contours, points and order.

The tracer collects directed edges in a dictionary whose key is the interpolated point where an edge begins and whose value is the point where it ends. Chaining then looks up each end point as the next start. That works only while every crossing in a glyph has its own coordinates, and the comment above the dictionary admits the weak spot: Add throws if two cells emit the same start point.

The coordinates do not guarantee that. The position along a side is (96 - From() * 64) / (To() - From()) in integer arithmetic, so a large enough difference truncates to 0 and the crossing lands exactly on the sample the side starts from. From level 1 this happens once the neighbour is at 34 or more, since 32 / 33 is 0 while 32 / 32 is still 1. From level 0 it takes a neighbour of at least 97.

One such crossing is harmless. The trouble comes when a low sample has strong ink both to its right and below it. The horizontal side and the vertical side both start at that sample, both crossings truncate onto it, and two different crossings become one Point. A closed contour leaves each crossing once, so both want to be dictionary keys, and the second Add throws an ArgumentException. That is an ordinary shape, namely the upper-left flank of any stroke that steps diagonally.

Concretely, I take a sample of 0 at padded position (1, 1) with 255 to its right and 255 below. The horizontal side gives 96 / 255 = 0, so its point is (64, 64). The vertical side gives the same 0 and the same (64, 64). Today the glyph dies on the duplicate key. With levels of 3 in place of 255, the two points are (96, 64) and (64, 96), nothing collides, and the glyph traces. The stored atlas probably holds only small levels, which would explain why this has stayed quiet, but the parameter is a byte array and nothing near the arithmetic narrows it.

The root cause is that a position is being used as an identity. What really identifies a crossing is the grid side it lies on, and two neighbouring cells share that side whatever the levels are. So I key the chain by side: a small value holding the sample where the side starts and whether it runs down or to the right. The top and left sides of a cell start at its own corner, the right side starts one sample across, and the bottom side one sample down. A cell's right side and its right-hand neighbour's left side therefore get equal values, as do a bottom side and the top side beneath it.

Each dictionary entry then carries the interpolated point of its own side plus the side that follows. The point becomes payload and no longer takes part in the lookup. In the example, the two crossings become the rightward and the downward side of sample (1, 1), which are distinct keys even though both carry (64, 64).

A cheaper idea is to force the position to be at least 1 so that it never lands on a sample. I decide against it, because a glyph with one truncated crossing and no collision traces fine today and would come back with moved vertices. Rounding to nearest is worse still: it changes results that currently truncate, such as 32 / 3 going from 10 to 11, and it pushes a drop from 255 to 0, now at 63, up to 64, which opens collisions at the other end of the side. Leaving the arithmetic alone and correcting the identity avoids both.

Once the trace survives, the coincident pair shows up as two equal points in a row, a zero-length segment that a polygon consumer should not have to handle. So while following a loop I append a point only if it differs from the previous one. The loop may also begin on one of the pair and end on the other, so after closing it I compare the last point with the first and drop the last if they match. The existing minimum of three points then applies to what remains, which is the sensible meaning of that check.

For glyphs that work now I expect identical output. If no exception is thrown today, every start point in the glyph is already unique, so the new comparisons never discard anything. Edges are inserted in the same sequence as before, so taking the first remaining entry should in practice pick the same starting place, and the contours and their points keep their order. The InvalidDataException for an open contour stays, with its text, as a guard on the chaining.

The method's signature and return type do not move, so the typeface code that passes an atlas and a character index offset by 32 needs no attention. The only difference a caller can notice is that a glyph which used to throw now returns contours. The header comment and the two comments about chaining describe starts as points, so they need to speak of sides instead.

A test should pin two things. The first is a glyph with two diagonally touching pixels, upper right and lower left, at level 255: it should return without throwing, and no contour should hold equal neighbours, counting last against first. The second is the same shape at level 3, compared point for point with what it yields today, so that the change of key is proven neutral for ordinary levels. A pair at 33 and 34 around a sample of 1 would be a useful addition, because that is exactly where truncation starts to reach 0.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds closed outline polygons for one glyph of a 20×20 grid of per-pixel levels using
  * marching squares. Each 2×2 cell of samples adds directed edges between interpolated points on
- * its sides, and the edges are then chained into loops. Points are in 1/64-pixel units, shifted so
+ * its sides, and the edges are then chained into loops from side to side, so two crossings that
+ * land on the same point stay apart. Points are in 1/64-pixel units, shifted so
  * the leftmost inked column sits at zero, and flipped vertically.
  */
 namespace Outbreak.Launcher;
@@ -15,12 +16,19 @@
 {
     internal readonly record struct Point(int X, int Y);
 
+    /// <summary>
+    /// A side between two neighbouring samples of the padded grid. It starts at sample (X, Y) and
+    /// runs to the sample below when <paramref name="Down"/> is set, otherwise to the one on the right.
+    /// </summary>
+    private readonly record struct Side(int X, int Y, bool Down);
+
     /// <summary>Marching squares over the 1:1 glyph pixels.</summary>
     internal static List<List<Point>> Trace(byte[,,] glyphs, int glyph)
     {
-        // Maps each crossing point to the next point along its contour; Add throws if two cells
-        // emit the same start point.
-        var edges = new Dictionary<Point, Point>();
+        // Maps each crossed side to its crossing point and the next side along the contour. The
+        // side is the key because points are not unique: with strong levels, the crossings to the
+        // right of and below a faint sample both truncate onto that sample.
+        var edges = new Dictionary<Side, (Point At, Side Next)>();
         const int dims = 20;
         int shift = dims;
         // The break leaves only the inner loop, so shift is the smallest inked x over all rows; a
@@ -44,8 +52,17 @@
             int along = (96 - From() * 64) / (To() - From());
             return new(X() * 64 + (edge is 0 or 2 ? along : 0), Y() * 64 + (edge is 0 or 2 ? 0 : along));
         }
+        // Gives a side the same value from both cells that share it: a cell's right side is the
+        // left side of the next cell, and its bottom side is the top side of the cell below.
+        Side SideOf(int edge, int x, int y) => edge switch
+        {
+            0 => new(x, y, false),
+            1 => new(x + 1, y, true),
+            2 => new(x, y + 1, false),
+            _ => new(x, y, true),
+        };
         void Link(int from, int to, int x, int y, int a, int b, int c, int d) =>
-            edges.Add(EdgePoint(from, x, y, a, b, c, d), EdgePoint(to, x, y, a, b, c, d));
+            edges.Add(SideOf(from, x, y), (EdgePoint(from, x, y, a, b, c, d), SideOf(to, x, y)));
         for (int y = 0; y <= dims; y++)
         {
             for (int x = 0; x <= dims; x++)
@@ -78,8 +95,9 @@
         // Subtracts the left shift in 64ths and flips y by subtracting it from 1216.
         Point ToPlayCoordinates(Point p) => new(p.X - shift * 64, 1216 - p.Y);
         var contours = new List<List<Point>>();
-        // Follows and removes edges from any remaining start until it returns; a missing successor
-        // throws, and loops of fewer than three points are dropped.
+        // Follows and removes edges from any remaining side until it returns; a missing successor
+        // throws. Equal points in a row are kept once, and loops left with fewer than three points
+        // are dropped.
         while (edges.Count > 0)
         {
             var start = edges.First().Key;
@@ -87,13 +105,22 @@
             var contour = new List<Point>();
             do
             {
-                contour.Add(ToPlayCoordinates(at));
-                if (!edges.Remove(at, out var next))
+                if (!edges.Remove(at, out var edge))
                 {
                     throw new InvalidDataException("Open game font contour.");
                 }
-                at = next;
+                var point = ToPlayCoordinates(edge.At);
+                if (contour.Count == 0 || contour[^1] != point)
+                {
+                    contour.Add(point);
+                }
+                at = edge.Next;
             } while (at != start);
+            // The loop may start on one of two coinciding crossings and end on the other.
+            if (contour.Count > 1 && contour[^1] == contour[0])
+            {
+                contour.RemoveAt(contour.Count - 1);
+            }
             if (contour.Count >= 3)
             {
                 contours.Add(contour);
